The common dialog does not fully reflect the current model. In the close-only cases (no model, or Ok mode) the negative and positive buttons are never hidden. If the prefab has them active, or the same dialog earlier showed a two-button model, they stay visible but do nothing. The description alignment is only applied after the description's rect changes size, so a dialog that never resizes ignores the model's alignment. A reused dialog also keeps the previous model's alignment. Each data context should show only its own buttons and alignment, right away.

OnDataContextChangedInternal has three branches. With a null model it activates the close button, sets its label and wires its click to the result-less Close(). In Ok mode it does the same, except the label comes from GetLabel(0). In every other mode it deactivates the close button, activates the negative and positive buttons, labels them and wires them to Close(false) and Close(true). The only SetActive(false) call is the one on the close button in the two-button branch. The close-only branches never touch the negative and positive buttons.

That asymmetry is the first bug. Whatever active state those two buttons have when a close-only model arrives, they keep it. Two situations make this visible. The prefab may simply have them active. Or the dialog may be reused: the subscriptions go into DataContextDisposables, which is probably cleared whenever the data context changes, so the component is built to outlive one model.

Take a dialog first bound to a two-button model with labels ["Cancel"]. Under the present lines it shows "Cancel" and "はい". When it is later bound to an Ok-mode model with labels ["OK"], the close button appears with "OK", but "Cancel" and "はい" stay on screen. Their click subscriptions were most likely disposed with the old data context, so they are dead buttons that do nothing when pressed. After the change the Ok model shows only the "OK" close button. The other two are deactivated, and their stale text no longer matters because they are hidden.

The second bug is alignment. The switch that maps data?.Alignment to a TextAnchor only runs inside a subscription to OnRectTransformDimensionsChangeAsObservable. Nothing calls it up front. If the description's RectTransform never changes size after the model is bound, the alignment is never applied. For example, with Alignment set to TextAlignment.Right and no later resize, the description keeps the prefab's anchor, such as UpperLeft, instead of UpperRight. Reapplying on resize is still worth keeping, because layout passes can reset the text. But it cannot be the only trigger.

A smaller part of the same problem is that the switch has no default case. With a null model, or an alignment outside Left, Center and Right, it leaves the alignment as it is. On a freshly instantiated prefab that is the prefab value. On a reused dialog it is whatever the previous model chose. So a model that asks for nothing in particular inherits a centred description from the dialog before it. The comment even promises the existing alignment is kept, which is exactly the leak.

For the buttons, I want one small private helper that takes whether the layout has two buttons. It sets the close button to the opposite of that flag and both the negative and the positive button to the flag. All three branches then go through it: false for the null and Ok cases, true otherwise. This keeps the mapping from mode to visible buttons in one place. It also makes it impossible for one branch to forget a button again. The alternative would be to sprinkle the two missing SetActive(false) calls into each close-only branch. That fixes today's gap but leaves three hand-maintained copies of the same visibility rule, which is how the gap arose.

For alignment, I move the switch into a private method that takes the model and call it twice. I call it once directly after the texts are filled, and again from the existing resize subscription, which now just forwards to it. The method gains a default arm that restores the description's original alignment. To know that value, I keep a nullable TextAnchor field. The method fills it from the Text component the first time it runs. Because that first run happens before any case arm has written to the component, the captured value is the prefab's own anchor. Nullable fields are not serialized by Unity, and the field is private, so the inspector and saved prefabs are unaffected.

I considered capturing the default in Awake. But the base class may already define Awake, and overriding or hiding it from here is riskier than a lazy capture in a method this class fully owns. I also considered leaving the null and unknown cases untouched to preserve the old wording. That would keep the reuse leak, which is the very thing this work is meant to remove. So the comment above the subscription has to change to describe restoring the original alignment.

Behaviour that callers rely on stays as it is. Button labels still come from GetLabel with the same fallbacks and pass through FormatButtonText. Clicks still map to Close(), Close(false) and Close(true). Title and description filling is untouched. The First() calls on the negative and positive buttons' Text children still run in every mode, so a prefab that lacked those children already failed and still fails the same way. The derived class only calls OnDataContextChangedInternal, so it compiles and behaves the same apart from the corrected visibility and alignment. In the two-button branch, the positive button is now activated together with the negative one, before the negative button's subscription is made rather than after. Nothing in between depends on that order.

There are a few edge cases. If the model is null and DataContext is also null, the description text keeps its old content. Its alignment is now restored to the original, which is consistent with the null-model rule. If the same dialog alternates between Ok and two-button models, each binding fully determines all three buttons' active state, so the order of bindings no longer matters. The resize subscription captures the model in its closure, just as the old lambda did. A resize after a later rebinding therefore cannot apply an old model's alignment, as long as the old subscription was disposed with its data context, which is probably the case.

The comments need matching updates. The header should say that the buttons a mode does not use are hidden. The null-branch comment should say that only the close button is shown and the pair is hidden. The Ok comment should say the same. The alignment comment should describe the immediate application and the restore.

A test should pin down several things. First, after binding a two-button model and then an Ok model, only the close button is active. Second, binding a null model to a prefab whose negative and positive buttons start active leaves only the close button active. Third, a model with Alignment Right yields TextAnchor.UpperRight immediately after binding, with no resize. Fourth, binding a Right-aligned model and then one with a null model returns the description to the anchor it had before the first binding. Finally, the two-button layout still deactivates the close button and shows both the negative and positive buttons.

@@ -1,6 +1,6 @@
 /*
- * Sets up a single-close or yes/no dialog from an ICommonDialogModelBase. It chooses which buttons
- * are visible and labels them from the model or from overridable defaults. Clicks are wired to
+ * Sets up a single-close or yes/no dialog from an ICommonDialogModelBase. It shows the buttons the
+ * mode needs, hides the others, and labels them from the model or from overridable defaults. Clicks are wired to
  * Close, with false or true for the two-button case. It fills the title and description and keeps
  * the description alignment matched to the model. Every subscription goes into
  * DataContextDisposables, so it ends with the rest of the data-context subscriptions.
@@ -32,6 +32,12 @@
         [SerializeField]
         private List<CommonView> _buttons = null;
 
+        /// <summary>
+        /// The description's alignment before any data context touched it. Captured on first use and
+        /// restored whenever the model gives no alignment, so a reused dialog does not keep an old one.
+        /// </summary>
+        private TextAnchor? _defaultDescriptionAlignment;
+
 		private Text TitleText => this._titleText;
 
 		protected CommonView NegativeButton => this._buttons[0];
@@ -56,6 +62,45 @@
         /// <summary>Titleの整形</summary>
         protected virtual string FormatTitleText(string text) => text;
 
+        /// <summary>
+        /// Shows either the close button alone or the negative/positive pair and hides the rest, so no
+        /// button left over from the prefab or an earlier data context stays visible.
+        /// </summary>
+        private void SetButtonLayout(bool twoButtons)
+        {
+            this.CloseButton.gameObject.SetActive(!twoButtons);
+            this.NegativeButton.gameObject.SetActive(twoButtons);
+            this.PositiveButton.gameObject.SetActive(twoButtons);
+        }
+
+        /// <summary>
+        /// Maps the model's alignment to the description. With a null model or an alignment outside
+        /// Left, Center and Right, the description's original alignment is restored.
+        /// </summary>
+        private void ApplyDescriptionAlignment(ICommonDialogModelBase data)
+        {
+            if (this._defaultDescriptionAlignment == null)
+            {
+                this._defaultDescriptionAlignment = this._descriptionText.alignment;
+            }
+
+            switch (data?.Alignment)
+            {
+                case TextAlignment.Left:
+                    this._descriptionText.alignment = TextAnchor.UpperLeft;
+                    break;
+                case TextAlignment.Center:
+                    this._descriptionText.alignment = TextAnchor.UpperCenter;
+                    break;
+                case TextAlignment.Right:
+                    this._descriptionText.alignment = TextAnchor.UpperRight;
+                    break;
+                default:
+                    this._descriptionText.alignment = this._defaultDescriptionAlignment.Value;
+                    break;
+            }
+        }
+
         protected void OnDataContextChangedInternal(ICommonDialogModelBase data)
         {
             // First() throws if the negative or positive button has no Text child; inactive
@@ -65,23 +110,23 @@
             var positiveText = this.PositiveButton.GetComponentsInChildren<Text>(true).First();
             var closeText = this.CloseButton.GetComponentsInChildren<Text>(true).FirstOrDefault();
 
-            // With no model, only the close button is configured. Its click calls the result-less
-            // Close().
+            // With no model, only the close button is shown and the negative and positive buttons
+            // are hidden. Its click calls the result-less Close().
             if (data == null)
             {
                 // NOTE 何もしないダイアログであった場合ブラウザのバックボタン対応などのため「閉じる」ボタンを常に表示しておくものとする
                 // dataが渡されないことはあくまでデザイナサポート
 
-                this.CloseButton.gameObject.SetActive(true);
+                this.SetButtonLayout(false);
                 if (closeText != null) closeText.text = this.FormatButtonText(this.CloseButtonText);
 
                 this.DataContextDisposables.Add(this.CloseButton.Click.Subscribe(_ => this.Close()));
             }
             else if (data.Mode == CommonDialogMode.Ok)
             {
-                // In Ok mode, label slot 0 overrides the close text. For example, labels ["OK"]
-                // show "OK", while null labels fall back to CloseButtonText.
-                this.CloseButton.gameObject.SetActive(true);
+                // In Ok mode only the close button is shown and label slot 0 overrides its text. For
+                // example, labels ["OK"] show "OK", while null labels fall back to CloseButtonText.
+                this.SetButtonLayout(false);
                 if (closeText != null)
                 {
                     closeText.text = this.FormatButtonText(data.GetLabel(0) ?? this.CloseButtonText);
@@ -94,12 +139,10 @@
                 // Any mode other than Ok is handled as two buttons: slot 0 labels the negative
                 // button and slot 1 the positive one. For example, labels ["Cancel"] give "Cancel"
                 // and the default "はい", because GetLabel(1) returns null past the end.
-                this.CloseButton.gameObject.SetActive(false);
-                this.NegativeButton.gameObject.SetActive(true);
+                this.SetButtonLayout(true);
                 negativeText.text = this.FormatButtonText(data.GetLabel(0) ?? this.NegativeButtonText);
 
                 this.DataContextDisposables.Add(this.NegativeButton.Click.Subscribe(_ => this.Close(false)));
-                this.PositiveButton.gameObject.SetActive(true);
                 positiveText.text = this.FormatButtonText(data.GetLabel(1) ?? this.PositiveButtonText);
                 this.DataContextDisposables.Add(this.PositiveButton.Click.Subscribe(_ => this.Close(true)));
             }
@@ -121,28 +164,14 @@
                 }
             }
 
-            // Alignment is reapplied on every size change of the description's RectTransform
-            // rather than once. With a null model, or an alignment outside the three cases, the
-            // existing alignment is left unchanged.
+            // Alignment is applied at once and then reapplied on every size change of the
+            // description's RectTransform. With a null model, or an alignment outside the three
+            // cases, the alignment the description had before its first data context is restored.
+            this.ApplyDescriptionAlignment(data);
             this.DataContextDisposables.Add(
                 this._descriptionText
                     .OnRectTransformDimensionsChangeAsObservable()
-                    .Subscribe(
-                        _ =>
-                        {
-                            switch (data?.Alignment)
-                            {
-                                case TextAlignment.Left:
-                                    this._descriptionText.alignment = TextAnchor.UpperLeft;
-                                    break;
-                                case TextAlignment.Center:
-                                    this._descriptionText.alignment = TextAnchor.UpperCenter;
-                                    break;
-                                case TextAlignment.Right:
-                                    this._descriptionText.alignment = TextAnchor.UpperRight;
-                                    break;
-                            }
-                        }));
+                    .Subscribe(_ => this.ApplyDescriptionAlignment(data)));
         }
     }
 }
